Setup only looks for the Outlook add-in under the machine hive, and it skips the 32-bit path whenever the native key exists. Add-in removal, however, cleans four places: both hives, each in its native and Wow6432Node path. As a result, an add-in registered only for the current user is never offered for uninstall, and setup goes straight to installing. Detection should cover exactly the places that removal cleans.

The uninstall flow also repeats the same stop-Aikin and stop-Outlook prompts four times, and the registry cleanup is written out four times. Any future fix has to be made in several places.

The existing-installation step in the constructor does two registry checks. For the main application it opens the AikinHyperSearch key under both HKLM and HKCU, reads installPath, and sets aikinInstalled if either value is non-empty. The code carries aikinInstallPath over from the machine read to the user read. That is confusing, but the result is the same as a plain OR. For the add-in it opens only HKLM, first at the native Outlook Addins path. It tries the Wow6432Node path only when the native key is missing, and it counts the add-in as installed only when Manifest is non-empty.

UninstallAllOutlookAddinRegistryKeys is the counterpart, and it is wider. It deletes the add-in key under HKCU Wow6432Node, HKCU native, HKLM Wow6432Node and HKLM native, in that order. Each of these is a copy of the same eleven-line block.

The mismatch matters because of how the add-in is shipped. The add-in-only branch clears the ClickOnce application cache through dfshim, which suggests the add-in can be a per-user deployment registered under HKCU. On such a machine, if the main application is not installed, both flags stay false. The uninstall dialog never appears, the removal marker is deleted and the MSI starts. The user has no way to remove an add-in that the removal code would happily clean up.

There is a second, smaller hole in the machine-hive check. Suppose the native key exists but its Manifest is empty, while the Wow6432Node key carries the real Manifest. The else branch never runs, so the add-in is reported as absent.

The fix I want is to describe the add-in locations once and have detection and removal walk the same list. I will keep the list as two static arrays: the hives, Registry.CurrentUser then Registry.LocalMachine, and the parent paths, Wow6432Node then native. The key name and the application key path become constants. Looping hive first, then path, reproduces the deletion order exactly: HKCU Wow, HKCU native, HKLM Wow, HKLM native. UninstallAllOutlookAddinRegistryKeys keeps its behaviour:
- it opens each parent for writing;
- it opens the child only to test that it exists and closes it before DeleteSubKey;
- it lets an access failure or a key with subkeys throw to the caller.

This matters because the add-in-only branch turns that exception into its "Failed to uninstall" message, and UninstallPreviousVersion lets it reach the outer catch.

I considered the lighter fix of adding two more hard-coded HKCU blocks to the detection code. It would close the gap today. But it would leave two hand-maintained lists that already disagreed once, and the next location added to one would again be missed by the other. A single shared table is what removes that failure mode.

Detection becomes a helper that returns true at the first location whose add-in key has a non-empty Manifest. Every location is examined, so the native-key-with-empty-Manifest case now falls through to the other paths. Each key is opened read-only, as before. The application check becomes a small helper taking a hive. aikinInstalled is then the machine result OR the user result, which matches what the carried-over string produced. The user hive is opened only when the machine hive has no path, which also stops the old code from holding the user key open across the machine read.

Both helpers are called inside the existing try, so a non-string installPath or Manifest still fails the cast, is logged and leaves the flags as set so far. The catch comment needs a small update to mention Manifest as well as installPath. One ordering difference is worth being honest about:
- Old code: the user-hive OpenSubKey ran before any value was read, so an access failure there left both flags false.
- New code: a present machine install path sets aikinInstalled without touching the user hive at all.

I consider that an improvement, not a regression.

The add-in check now reads HKCU Wow6432Node first. A malformed Manifest there would throw before the machine keys are looked at. Previously the machine keys would have been read and any malformed value there would have thrown instead. In both cases the exception is logged and setup falls through to install, so the observable outcome is the same kind of degradation.

The second part of the rewrite covers the four stop-process prompts. The full-uninstall and add-in-only branches each ask to stop Aikin and then Outlook. Each time the code runs the same steps:
- IsProcessRunning, then a YesNo MessageBox;
- on Yes, KillProcess followed by a Thread.Sleep;
- on No, a FinishedDialog with false and a return.

Only the texts and the pause differ:
- Aikin: five seconds.
- Outlook: two seconds.
- Cancel title and message: "Aikin uninstallation" for three of the four prompts. The add-in-only Outlook prompt uses "Outlook addin uninstallation".

A helper taking the process name, question, caption, pause, cancel title and cancel message reproduces all four calls. It returns false after showing the cancel dialog, and the branches simply return when it does. Each call passes its original strings verbatim, including the differing wording ("uninstall Aikin", "uninstall the Add-in", "uninstall Outlook addin"), so nothing a user reads changes. The explanation of why a pause follows the kill moves into the remaining comment.

I am deliberately not touching the rebuild logic, the prerequisite flow or the install step. The uninstall dialog's result handling also stays as it is. The only visible behavioural change is that the dialog now appears in more situations.

Two examples show the effect. In the first, Aikin is not installed, and the add-in is registered only at HKCU Software\Microsoft\Office\Outlook\Addins with a non-empty Manifest.
- Today: both flags are false. The dialog is skipped, REMADDIN.akn is deleted if present, and StartMSI runs.
- New: outlookAddinInstalled is true and the dialog opens. Choosing only the add-in runs the cleanup that deletes that very key.

In the second, HKLM native has the add-in key with an empty Manifest, and HKLM Wow6432Node has a non-empty one.
- Today: the add-in is reported as absent.
- New: the Wow6432Node entry is found and the result is true.

A machine with nothing registered still gets false for both flags and proceeds to install as before.

Tests should pin down three things. First, detection returns true for each of the four locations on its own. Second, a location with an empty Manifest does not count, but does not stop later locations from being checked. Third, the application check is true for either hive alone. On the removal side, a test should confirm that all four parents are cleaned in the same order and that a missing parent is skipped silently.

For the prompt helper, three cases matter:
- No matching process: true, with no dialog shown.
- Yes: kills and waits.
- No: shows the cancel dialog with the supplied title and message and returns false.

Registry-touching tests will probably need a scratch hive or must run against HKCU only, since opening HKLM Addins for writing fails without elevation.

@@ -31,6 +31,20 @@
         /// reaches the install step.
         /// </summary>
         const string RemoveAddinFileName = "REMADDIN.akn";
+        /// <summary>
+        /// Key, under HKLM or HKCU, whose non-empty installPath value marks an existing install.
+        /// </summary>
+        const string AikinRegistryPath = "SOFTWARE\\DorneRix\\AikinHyperSearch";
+        /// <summary>
+        /// Name of the add-in key below each Outlook Addins parent.
+        /// </summary>
+        const string OutlookAddinKeyName = "DorneRix.Aikin.OutlookAddIn";
+        /// <summary>
+        /// Hives and parent paths where the add-in may be registered. Detection and removal both
+        /// walk every pair, user hive first and Wow6432Node before the native path in each hive.
+        /// </summary>
+        static readonly RegistryKey[] OutlookAddinHives = { Registry.CurrentUser, Registry.LocalMachine };
+        static readonly string[] OutlookAddinParentPaths = { "Software\\Wow6432Node\\Microsoft\\Office\\Outlook\\Addins", "Software\\Microsoft\\Office\\Outlook\\Addins" };
         /// <summary>
         /// Non-modal notice shown while prerequisites install; both ClosePrereqInstallInfoHandler
         /// and the constructor may close it, and each checks its state first.
@@ -346,61 +360,18 @@
                 // check whether Aikin installed already and we talking about UNINSTALLING it
                 bool aikinInstalled = false;
                 bool outlookAddinInstalled = false;
-                // Any registry exception, including a non-string installPath failing the cast, is
-                // logged and leaves the flags as set so far, so setup goes on to install.
+                // Any registry exception, including a non-string installPath or Manifest failing
+                // the cast, is logged and leaves the flags as set so far, so setup goes on to
+                // install.
                 try
                 {
-                    // Both keys are opened read-only and a missing key comes back null; either
-                    // hive with a non-empty installPath counts as installed.
-                    RegistryKey aikinRegKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\DorneRix\\AikinHyperSearch", false);
-                    RegistryKey aikinRegKeyCU = Registry.CurrentUser.OpenSubKey("SOFTWARE\\DorneRix\\AikinHyperSearch", false);
-                    string aikinInstallPath = String.Empty;
-
-                    if (aikinRegKey != null)
-                    {
-                        aikinInstallPath = (String)aikinRegKey.GetValue("installPath");
-                        aikinRegKey.Close();
-                    }
-                    if (!String.IsNullOrEmpty(aikinInstallPath))
-                    {
-                        aikinInstalled = true;
-                    }
-
-                    // If the user key is absent, aikinInstallPath still holds the machine value,
-                    // so the next check repeats that result.
-                    if (aikinRegKeyCU != null)
-                    {
-                        aikinInstallPath = (String)aikinRegKeyCU.GetValue("installPath");
-                        aikinRegKeyCU.Close();
-                    }
-                    if (!String.IsNullOrEmpty(aikinInstallPath))
-                    {
-                        aikinInstalled = true;
-                    }
-
-                    // The Wow6432Node path is tried only when the native key is missing; the
-                    // add-in counts as installed only with a non-empty Manifest value.
-                    RegistryKey outlookAddin = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Office\\Outlook\\Addins\\DorneRix.Aikin.OutlookAddIn", false);
-                    if (outlookAddin != null)
-                    {
-                        String outlookAddinPath = (String)outlookAddin.GetValue("Manifest");
-                        outlookAddin.Close();
-
-                        if (!String.IsNullOrEmpty(outlookAddinPath))
-                            outlookAddinInstalled = true;
-                    }
-                    else
-                    {
-                        outlookAddin = Registry.LocalMachine.OpenSubKey("Software\\Wow6432Node\\Microsoft\\Office\\Outlook\\Addins\\DorneRix.Aikin.OutlookAddIn", false);
-                        if (outlookAddin != null)
-                        {
-                            String outlookAddinPath = (String)outlookAddin.GetValue("Manifest");
-                            outlookAddin.Close();
-
-                            if (!String.IsNullOrEmpty(outlookAddinPath))
-                                outlookAddinInstalled = true;
-                        }
-                    }
+                    // Either hive with a non-empty installPath counts as installed; the user hive
+                    // is read only when the machine hive has none.
+                    aikinInstalled = HasAikinInstallPath(Registry.LocalMachine) || HasAikinInstallPath(Registry.CurrentUser);
+
+                    // The add-in is looked for in every place that its removal cleans up, so a
+                    // per-user registration is offered for uninstall as well.
+                    outlookAddinInstalled = IsOutlookAddinRegistered();
                 }
                 catch (Exception ex)
                 {
@@ -426,39 +397,14 @@
                             {
                                 // Running processes must be stopped first and declining either
                                 // prompt cancels; IsProcessRunning matches by substring, while
-                                // KillProcess matches the exact name.
-                                if (IsProcessRunning("Aikin"))
-                                {
-                                    DialogResult killAikin = MessageBox.Show("In order to uninstall Aikin we need to stop Aikin first. Would you like us to stop Aikin?", "Stop Aikin", MessageBoxButtons.YesNo);
-                                    if (killAikin == DialogResult.Yes)
-                                    {
-                                        KillProcess("Aikin");
-                                        // Process.Kill returns before the process has exited, so
-                                        // the pause gives it time to end before msiexec runs.
-                                        System.Threading.Thread.Sleep(TimeSpan.FromSeconds(5));
-                                    }
-                                    else
-                                    {
-                                        new FinishedDialog("Aikin uninstallation", "Aikin uninstallation was canceled.", false);
-                                        return;
-                                    }
-                                }
-
-                                if (IsProcessRunning(@"OUTLOOK"))
-                                {
-                                    DialogResult killOutlook = MessageBox.Show("In order to uninstall Aikin we need to stop Outlook. Would you like us to stop Outlook?", "Stop Outlook", MessageBoxButtons.YesNo);
-
-                                    if (killOutlook == DialogResult.Yes)
-                                    {
-                                        KillProcess(@"OUTLOOK");
-                                        System.Threading.Thread.Sleep(TimeSpan.FromSeconds(2));
-                                    }
-                                    else
-                                    {
-                                        new FinishedDialog("Aikin uninstallation", "Aikin uninstallation was canceled.", false);
-                                        return;
-                                    }
-                                }
+                                // KillProcess matches the exact name. Process.Kill returns before
+                                // the process has exited, so the pause gives it time to end
+                                // before msiexec runs.
+                                if (!StopProcessBeforeUninstall("Aikin", "In order to uninstall Aikin we need to stop Aikin first. Would you like us to stop Aikin?", "Stop Aikin", TimeSpan.FromSeconds(5), "Aikin uninstallation", "Aikin uninstallation was canceled."))
+                                    return;
+
+                                if (!StopProcessBeforeUninstall(@"OUTLOOK", "In order to uninstall Aikin we need to stop Outlook. Would you like us to stop Outlook?", "Stop Outlook", TimeSpan.FromSeconds(2), "Aikin uninstallation", "Aikin uninstallation was canceled."))
+                                    return;
 
                                 // Also deletes the add-in registry keys whatever the checkbox
                                 // state; AddinChecked only changes the success text below.
@@ -487,36 +433,11 @@
                                 // clear the application cache and leave the removal marker.
                                 if (uninstall.AddinChecked)
                                 {
-                                    if (IsProcessRunning("Aikin"))
-                                    {
-                                        DialogResult killAikin = MessageBox.Show("In order to uninstall the Add-in we need to stop Aikin first. Would you like us to stop Aikin?", "Stop Aikin", MessageBoxButtons.YesNo);
-                                        if (killAikin == DialogResult.Yes)
-                                        {
-                                            KillProcess("Aikin");
-                                            System.Threading.Thread.Sleep(TimeSpan.FromSeconds(5));
-                                        }
-                                        else
-                                        {
-                                            new FinishedDialog("Aikin uninstallation", "Aikin uninstallation was canceled.", false);
-                                            return;
-                                        }
-                                    }
-
-                                    if (IsProcessRunning(@"OUTLOOK"))
-                                    {
-                                        DialogResult killOutlook = MessageBox.Show("In order to uninstall Outlook addin we need to stop Outlook. Would you like us to stop Outlook?", "Stop Outlook", MessageBoxButtons.YesNo);
-
-                                        if (killOutlook == DialogResult.Yes)
-                                        {
-                                            KillProcess(@"OUTLOOK");
-                                            System.Threading.Thread.Sleep(TimeSpan.FromSeconds(2));
-                                        }
-                                        else
-                                        {
-                                            new FinishedDialog("Outlook addin uninstallation", "Outlook addin uninstallation was canceled.", false);
-                                            return;
-                                        }
-                                    }
+                                    if (!StopProcessBeforeUninstall("Aikin", "In order to uninstall the Add-in we need to stop Aikin first. Would you like us to stop Aikin?", "Stop Aikin", TimeSpan.FromSeconds(5), "Aikin uninstallation", "Aikin uninstallation was canceled."))
+                                        return;
+
+                                    if (!StopProcessBeforeUninstall(@"OUTLOOK", "In order to uninstall Outlook addin we need to stop Outlook. Would you like us to stop Outlook?", "Stop Outlook", TimeSpan.FromSeconds(2), "Outlook addin uninstallation", "Outlook addin uninstallation was canceled."))
+                                        return;
 
                                     try
                                     {
@@ -599,6 +520,47 @@
         }
 
         /// <summary>
+        /// True when the application key under the given hive has a non-empty installPath. A
+        /// missing key counts as not installed; a non-string value fails the cast and throws to
+        /// the caller.
+        /// </summary>
+        static bool HasAikinInstallPath(RegistryKey hive)
+        {
+            RegistryKey aikinRegKey = hive.OpenSubKey(AikinRegistryPath, false);
+            if (aikinRegKey == null)
+                return false;
+
+            string aikinInstallPath = (String)aikinRegKey.GetValue("installPath");
+            aikinRegKey.Close();
+            return !String.IsNullOrEmpty(aikinInstallPath);
+        }
+
+        /// <summary>
+        /// True when the add-in key under any of the places that UninstallAllOutlookAddinRegistryKeys
+        /// cleans has a non-empty Manifest value. Keys are opened read-only and every place is
+        /// checked, so an empty Manifest in one does not hide a registration in another.
+        /// </summary>
+        static bool IsOutlookAddinRegistered()
+        {
+            foreach (RegistryKey hive in OutlookAddinHives)
+            {
+                foreach (string parentPath in OutlookAddinParentPaths)
+                {
+                    RegistryKey outlookAddin = hive.OpenSubKey(parentPath + "\\" + OutlookAddinKeyName, false);
+                    if (outlookAddin != null)
+                    {
+                        String outlookAddinPath = (String)outlookAddin.GetValue("Manifest");
+                        outlookAddin.Close();
+
+                        if (!String.IsNullOrEmpty(outlookAddinPath))
+                            return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Deletes the add-in key under four parents: the user and machine hives, each in its
         /// Wow6432Node and native path. The child is opened only to test that it exists and is
         /// closed before DeleteSubKey. Opening a machine key for writing without rights, or
@@ -606,52 +568,22 @@
         /// </summary>
         static void UninstallAllOutlookAddinRegistryKeys()
         {
-            RegistryKey addinRegKey = Registry.CurrentUser.OpenSubKey("Software\\Wow6432Node\\Microsoft\\Office\\Outlook\\Addins", true);
-            if (addinRegKey != null)
-            {
-                RegistryKey addinKey = addinRegKey.OpenSubKey("DorneRix.Aikin.OutlookAddIn");
-                if (addinKey != null)
-                {
-                    addinKey.Close();
-                    addinRegKey.DeleteSubKey("DorneRix.Aikin.OutlookAddIn");
-                }
-                addinRegKey.Close();
-            }
-
-            addinRegKey = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Office\\Outlook\\Addins", true);
-            if (addinRegKey != null)
-            {
-                RegistryKey addinKey = addinRegKey.OpenSubKey("DorneRix.Aikin.OutlookAddIn");
-                if (addinKey != null)
-                {
-                    addinKey.Close();
-                    addinRegKey.DeleteSubKey("DorneRix.Aikin.OutlookAddIn");
-                }
-                addinRegKey.Close();
-            }
-
-            addinRegKey = Registry.LocalMachine.OpenSubKey("Software\\Wow6432Node\\Microsoft\\Office\\Outlook\\Addins", true);
-            if (addinRegKey != null)
-            {
-                RegistryKey addinKey = addinRegKey.OpenSubKey("DorneRix.Aikin.OutlookAddIn");
-                if (addinKey != null)
-                {
-                    addinKey.Close();
-                    addinRegKey.DeleteSubKey("DorneRix.Aikin.OutlookAddIn");
-                }
-                addinRegKey.Close();
-            }
-
-            addinRegKey = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Office\\Outlook\\Addins", true);
-            if (addinRegKey != null)
-            {
-                RegistryKey addinKey = addinRegKey.OpenSubKey("DorneRix.Aikin.OutlookAddIn");
-                if (addinKey != null)
-                {
-                    addinKey.Close();
-                    addinRegKey.DeleteSubKey("DorneRix.Aikin.OutlookAddIn");
-                }
-                addinRegKey.Close();
+            foreach (RegistryKey hive in OutlookAddinHives)
+            {
+                foreach (string parentPath in OutlookAddinParentPaths)
+                {
+                    RegistryKey addinRegKey = hive.OpenSubKey(parentPath, true);
+                    if (addinRegKey != null)
+                    {
+                        RegistryKey addinKey = addinRegKey.OpenSubKey(OutlookAddinKeyName);
+                        if (addinKey != null)
+                        {
+                            addinKey.Close();
+                            addinRegKey.DeleteSubKey(OutlookAddinKeyName);
+                        }
+                        addinRegKey.Close();
+                    }
+                }
             }
         }
 
@@ -707,6 +639,30 @@
         }
 
         /// <summary>
+        /// Asks to stop a running process before an uninstall. Yes kills it and waits for the
+        /// given pause; No shows the cancel dialog with the given texts and returns false. Returns
+        /// true without a prompt when no matching process runs.
+        /// </summary>
+        static bool StopProcessBeforeUninstall(string processName, string question, string caption, TimeSpan wait, string cancelTitle, string cancelMessage)
+        {
+            if (IsProcessRunning(processName))
+            {
+                DialogResult kill = MessageBox.Show(question, caption, MessageBoxButtons.YesNo);
+                if (kill == DialogResult.Yes)
+                {
+                    KillProcess(processName);
+                    System.Threading.Thread.Sleep(wait);
+                }
+                else
+                {
+                    new FinishedDialog(cancelTitle, cancelMessage, false);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Case-insensitive substring test over all processes: 'Aikin' matches any name containing
         /// AIKIN, but a name containing AIKINSETUP, such as 'AikinSetup', is skipped.
         /// </summary>
